The waste bin popup spawns a button for every waste item the player has, all under one parent, with no way to split them up. Once the profile holds more items than the panel can show, the extra buttons spill out of the layout and cannot be reached. The popup should be able to show the list a fixed number of items at a time, with previous and next controls that appear only when there is somewhere to go. Scenes that do not set a page size must keep today's behaviour: every item on one page.

Today `PopulateData` clears the old buttons, then walks the array from `PlayerProfile.GetWasteItemArray()`. It spawns one `WasteItemButton` per non-null hashtable, parents it to `parentItems` and resets its rotation and scale. There is no upper bound. Ten items give ten buttons under the same parent, and nothing limits how many the panel has to hold. The `index` counter only decides whether `objTextNoWasteItems` appears. The header comment says the same thing: one button per non-null profile entry. A player who collects a lot of waste gets a list that the popup's fixed layout cannot contain.

What I want is paging. The popup gets a page size and a current page, and the rebuild spawns only the slice for that page. Two optional GameObjects serve as previous and next controls. Public methods that those controls can call step the page and rebuild. A page size of zero or less means no paging. That default is important: every scene already set up with this component keeps showing the whole list, and both new button references stay unassigned.

For the rebuild I split the work into two stages. First I gather the non-null entries into an `ArrayList`, and only then do I slice. I could keep the single loop and skip entries until the running count reaches the page start. But then the total count, and so the page count, would not be known until the loop ended, and clamping the current page would need a second pass anyway. With the filtered list, page arithmetic works on real items only, and null holes in the profile array cannot leave a page short. The array is small, so building the list costs nothing worth worrying about.

Page count comes from a small helper. It returns 1 when paging is off or there are no items, and otherwise it rounds `count / itemsPerPage` up. Before slicing I clamp `currentPage` into `0 .. pageCount - 1` with `Mathf.Clamp`. Because the helper never returns less than 1, the upper bound is never negative. The clamp also makes the step methods simple. `NextPage` can increment and `PreviousPage` can decrement without checking bounds, and the rebuild puts the value back in range. The clamp also covers the case where the list shrinks under the player. If the only item on the last page is thrown away and the popup refreshes, the page count drops and the popup lands on the new last page instead of an empty one.

The slice bounds are `first = currentPage * itemsPerPage` and `last = Mathf.Min(first + itemsPerPage, count)`. When paging is off, they are 0 and `count`. The spawning loop runs from `first` to `last` over the filtered list, and each spawned button gets exactly the parenting, rotation and scale treatment it gets now. Buttons still go into `wasteItems`, so `RemoveItems` keeps despawning everything from the previous page before the next one is built. That already-handled guarantee against stacking duplicates is exactly what makes flipping pages safe.

The "no waste items" text should depend on the total number of real items, not on how many buttons the current page spawned. Under the new rules the two can only differ if a page is empty. The clamp prevents that, but testing the total states the intent directly. The condition stays `<= 0`, with the same true and false branches as today.

Visibility of the page controls is set at the end of every rebuild. Previous is active when `currentPage > 0`. Next is active when `currentPage < pageCount - 1`. Each reference is checked for null before use, because existing scenes will not have them assigned. This is not defensive padding: without it, paging could not be optional. With paging off, `pageCount` is 1 and `currentPage` is 0, so both controls end up hidden even when they are assigned.

`Show` should start at the first page, so I reset `currentPage` to 0 before `PopulateData` runs. Without that reset, closing the popup on page three and reopening it later would land on page three, which is surprising for a bin you have just walked up to. `RefreshWasteItems` deliberately keeps the current page. It probably runs after an item is thrown away, and the player should stay where they were, which the clamp allows.

Here is an example. With `itemsPerPage` set to 4 and a profile array of ten hashtables plus two nulls, the present code spawns ten buttons at once. The new code filters to ten real items and computes a page count of 3. On open it shows items 0 to 3, with previous hidden and next active. Two `NextPage` calls reach page 2, which shows items 8 and 9, with next hidden and previous active. If two items are then thrown and the list refreshes, eight items remain, the page count drops to 2, the clamp moves the view to page 1, and items 4 to 7 are shown.

A second example, this time with default settings (`itemsPerPage` 0) and three non-null entries. Both today and afterwards, three buttons are spawned under `parentItems` in array order and the placeholder text is hidden. A test scene that clicks the throw button of the first child `WasteItemButton` and then counts the children therefore sees the same results as before. With an empty or all-null array, the placeholder appears and no buttons spawn, also as before.

Besides the new fields and methods, only comments need attention. The header claims one button per non-null entry, which is now true only when paging is off, so I reword it to say the buttons of the current page. The comment above the profile read talks about `index` counting spawned buttons. That variable now means a position in the filtered list, so the comment should say that nulls are dropped before paging. The field comment should explain that zero disables paging, so whoever sets up the scene knows the default is intentional.

A test should pin down several things. Default settings still spawn every item. With a page size set, the child count under `parentItems` equals the slice size. Stepping past the last page, or before the first, leaves the page clamped. Both controls are hidden when everything fits on one page. Throwing away the last item on the final page moves the view back one page instead of showing the empty-list text.

@@ -1,6 +1,7 @@
 /*
- * Popup singleton that lists the player's waste items. Show locks character control and rebuilds
- * one WasteItemButton per non-null profile entry under parentItems, and Hide gives control back.
+ * Popup singleton that lists the player's waste items. Show locks character control, returns to the
+ * first page and rebuilds one WasteItemButton per non-null profile entry on the current page under
+ * parentItems, and Hide gives control back. When itemsPerPage is zero or less every entry is shown.
  * Every rebuild despawns the previous buttons first, and an empty result shows a placeholder text
  * object instead.
  */
@@ -36,6 +37,17 @@
 	public Transform parentItems;
 
 	/// <summary>
+	/// Number of buttons shown per page. Zero or less disables paging and shows every item at once.
+	/// </summary>
+	public int itemsPerPage = 0;
+
+	// Optional page controls; they are only toggled when assigned.
+	public GameObject objBtnPrevPage;
+	public GameObject objBtnNextPage;
+
+	int currentPage = 0;
+
+	/// <summary>
 	/// Tracks the buttons currently spawned; it is created in Started, so PopulateData relies on
 	/// Started having run first.
 	/// </summary>
@@ -53,6 +65,7 @@
 		if(PlayerController.instance)
 			PlayerController.instance.SetCharacterControllable(false);
 
+		currentPage = 0;
 		PopulateData();
 	}
 
@@ -68,16 +81,32 @@
 	{
 		RemoveItems();
 
-		// Null entries in the profile array are skipped, so index counts only the buttons actually
-		// spawned.
+		// Null entries in the profile array are dropped before paging, so pages and the index below
+		// count only real items.
 		Hashtable[] ht = PlayerProfile.GetWasteItemArray();
 
-		int index = 0;
+		ArrayList validItems = new ArrayList();
 		foreach(Hashtable item in ht)
 		{
-			if(item == null)
-				continue;
-			WasteItem wasteItem = new WasteItem(item);
+			if(item != null)
+				validItems.Add(item);
+		}
+
+		// Clamping keeps the page valid when items were thrown away or a page step overshot.
+		int pageCount = GetPageCount(validItems.Count);
+		currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+		int first = 0;
+		int last = validItems.Count;
+		if(itemsPerPage > 0)
+		{
+			first = currentPage * itemsPerPage;
+			last = Mathf.Min(first + itemsPerPage, validItems.Count);
+		}
+
+		for(int index = first; index < last; index++)
+		{
+			WasteItem wasteItem = new WasteItem((Hashtable)validItems[index]);
 			WasteItemButton wasteItemButton = SpawnManager.instance.SpawnWasteItemButton(Vector3.zero);
 			wasteItemButton.Initialise(wasteItem);
 			// Assigning parent keeps world transforms, so rotation and local scale are reset
@@ -87,11 +116,10 @@
 			wasteItemButton.transform.localScale = new Vector3(1, 1, 1);
 
 			wasteItems.Add(wasteItemButton);
-			index++;
 		}
 
-		// index is zero when the array was empty or every entry was null.
-		if(index <= 0)
+		// The count is zero when the array was empty or every entry was null.
+		if(validItems.Count <= 0)
 		{
 			objTextNoWasteItems.SetActive(true);
 		}
@@ -99,6 +127,20 @@
 		{
 			objTextNoWasteItems.SetActive(false);
 		}
+
+		UpdatePageButtons(pageCount);
+	}
+
+	public void NextPage()
+	{
+		currentPage++;
+		PopulateData();
+	}
+
+	public void PreviousPage()
+	{
+		currentPage--;
+		PopulateData();
 	}
 
 	/// <summary>
@@ -112,6 +154,26 @@
 		wasteItems.Clear();
 	}
 
+	/// <summary>
+	/// Always at least one page, so an empty list or disabled paging still has a valid page zero.
+	/// </summary>
+	int GetPageCount(int itemCount)
+	{
+		if(itemsPerPage <= 0 || itemCount <= 0)
+			return 1;
+
+		return (itemCount + itemsPerPage - 1) / itemsPerPage;
+	}
+
+	void UpdatePageButtons(int pageCount)
+	{
+		if(objBtnPrevPage != null)
+			objBtnPrevPage.SetActive(currentPage > 0);
+
+		if(objBtnNextPage != null)
+			objBtnNextPage.SetActive(currentPage < pageCount - 1);
+	}
+
 	void RefreshWasteItems()
 	{
 		PopulateData();
